A parallax layer uses one factor for every axis, so a background that should drift a lot sideways but barely move when the camera climbs cannot be set up. The X axis can also be locked onto the camera, but Y cannot. Let designers tune the vertical movement of a layer on its own, including locking it to the camera, while layers configured today keep moving exactly as they do.

The position of a layer comes from a single expression in Update: the initial position plus the camera displacement multiplied by ParalaxFactor. Since that displacement is a Vector3 and the factor a plain float, X, Y and Z all scale together. The only way out is ParalaxXFix, which overwrites delta.x with the camera's X. Nothing equivalent exists for Y, so a sky that should slide horizontally but stay calm during a jump has no valid setting.

Turning ParalaxFactor into a vector would be the most direct model, but it would break code that assigns it as a float: the global background gets its ParalaxRoot from code that sets ParalaxFactor to 0.9f and nothing else. That background has to keep moving vertically at 0.9 too. So I keep the field as it is and add a vertical factor that only counts when a boolean switches it on. Using a special value such as zero to mean "same as X" would not work, because zero is a perfectly useful vertical factor: it holds the layer at its initial height. The new factor takes the same -1 to 1 range as the existing one.

For the lock, I mirror ParalaxXFix with a Y counterpart that assigns the camera's Y. This is not the same as a vertical factor of 1. With an initial layer height of 2, a camera that starts at Y 0 and rises to 4 puts the layer at 6 under factor 1, which preserves the starting gap, while the lock puts it at 4. Both are reasonable wishes, and the lock behaves as the X one already does. It is applied after the factor, so it wins if both are enabled. The comment above the X lock says X does not follow the camera, although the assignment pins it there; since it would now introduce both locks, I reword it to say what they do.

Take a layer starting at the origin with the camera starting there too, then moving to (10, 4). With ParalaxFactor 0.9, the present code gives (9, 3.6). With the new options off, the result is still (9, 3.6). With a separate vertical factor of 0.5 it becomes (9, 2), and with the vertical lock it becomes (9, 4). Z keeps using ParalaxFactor in every case.

Tests should pin down the default case first, since existing scenes and the code-built background depend on it: with only ParalaxFactor set, both axes must match today's values. After that, a vertical factor of zero should leave the height at its initial value while X still moves, the lock should override the separate factor, and enabling both locks should place the layer on the camera in X and Y. The new booleans default to false, so layers that never set them need no adjustment.

@@ -10,6 +10,15 @@
 	[Range(-1,1)]
 	public float ParalaxFactor;
 	public bool ParalaxXFix;
+	//Same as ParalaxXFix, for the Y axis
+	public bool ParalaxYFix;
+
+	//ParalaxFactor drives every axis by default
+	//When SeparateYFactor is checked, the Y axis uses ParalaxFactorY instead
+	public bool SeparateYFactor;
+	[Range(-1,1)]
+	public float ParalaxFactorY;
+
 	public bool IsPermanent;
 	public bool IsYPermanent;
 	public bool LinkedItems;
@@ -74,12 +83,23 @@
 			m_cameraRoot = GameObject.FindGameObjectWithTag("CameraRoot").GetComponent<CameraRoot>();
 		}
 		float offset = 0.1f;
-		Vector3 delta = m_initialPosition + (m_cameraRoot.transform.position - m_initialCamPosition)*ParalaxFactor;
+		Vector3 cameraMove = m_cameraRoot.transform.position - m_initialCamPosition;
+		Vector3 delta = m_initialPosition + cameraMove*ParalaxFactor;
 
-		//X position don't follow the camera
+		//The Y axis can have its own factor
+		if(SeparateYFactor)
+		{
+			delta.y = m_initialPosition.y + cameraMove.y*ParalaxFactorY;
+		}
+
+		//A fixed axis is locked on the camera position, whatever its factor is
 		if(ParalaxXFix)
 		{
 			delta.x = m_cameraRoot.transform.position.x;
+		}
+		if(ParalaxYFix)
+		{
+			delta.y = m_cameraRoot.transform.position.y;
 		}
 
 		transform.position = delta;
